Cells can hold a list of groups inside a part, but the writer cannot produce one: such a part comes out as its .NET type name, so the data is lost. Write it as nested parenthesised groups, at any depth. Cells with plain parts must keep their present text.

Join promises to write groups in the form Groups reads, but it only handles flat ones. Each group goes straight to string.Join with a comma separator, which calls ToString on every part. That suits numbers, strings and enum values. A part that is itself a list of groups has no useful ToString, so the cell receives a type name in place of the values, and nothing fails at the time of writing.

Take one group holding 1 and a List<object[]> with the groups 2, 3 and 4, 5. Today Join gives "(1, System.Collections.Generic.List`1[System.Object[]])". I want "(1, (2, 3)(4, 5))", where the second part is exactly what Join returns for the inner list alone. A flat group of 7, 2, 3 gives "(7, 2, 3)" before and after. The skill converters pass flat groups of that kind, column, id and level for instance, so their cells keep their text.

Callers could call Join themselves on the inner list and pass the string as a part, but each of them would have to remember it, and forgetting is silent. I prefer to let Join recognise a part that has the same type as its own argument and call itself on it. This covers any depth and leaves the signature alone. Every other part goes through as the same object, so string.Join formats it as it does now, null included. Strings are safe: a string is a sequence of char, which does not convert to a sequence of object. A part that is one bare object[] of numbers is not a run of groups and still prints its type name; a caller wraps it in a list of one group.

An empty inner list writes nothing, so 1 with an empty list becomes "(1, )". Groups should probably turn that empty part back into no groups, which is worth checking. Tests should pin the nested example, a second level of nesting, the empty inner list and an unchanged flat cell, and should pass the nested part back through Groups to confirm the round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Fenratro.Data.Converter
@@ -71,14 +72,25 @@
         }
 
         /// <summary>
-        /// Writes groups back in the form Groups reads.
+        /// Writes groups back in the form Groups reads. A part that is itself a run of groups
+        /// is written nested, so that Groups can read it from the text of that part.
         /// </summary>
         public static string Join(IEnumerable<IEnumerable<object>> groups)
         {
             var text = new StringBuilder();
             foreach (var group in groups)
-                text.Append('(').Append(string.Join(", ", group)).Append(')');
+                text.Append('(').Append(string.Join(", ", group.Select(ToWritable))).Append(')');
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The joined text of a part that is a run of groups; any other part as it is.
+        /// </summary>
+        private static object ToWritable(object part)
+        {
+            if (part is IEnumerable<IEnumerable<object>> nested)
+                return Join(nested);
+            return part;
         }
     }
 }
